Code that draws a hatching has no way to learn that the hatching was modified. Assigning the start of the next hatch line, the angle, the curve style or either of the two points stores the value silently, so a view must poll all five attributes or rebuild its lines every time. Let interested code be told after each successful assignment, even when the value is the same. It should learn which attribute was assigned, and whether the line layout or only the line appearance is affected. Loading from a data row must not count as a modification.

The class holds five settable attributes, and today every setter ends as soon as the value is stored. The setters for StartOfNextHatchLine and HatchLineAngle consist of a single SetAttribute call. The three reference setters call ObjectStore.SetInstanceAttribute and then assign their private field. Nothing in any of them tells another object that the hatching is now different.

That matters because a hatching is expensive to turn into something visible. A viewer has to compute a family of parallel lines from the spacing, the angle and the points, and clip them to a boundary. It will probably want to keep that result. Without a signal it can only compare all five attributes on every redraw or throw the result away each time.

The five attributes do not weigh the same, and this is the part specific to a hatching. StartOfNextHatchLine, HatchLineAngle, PointOfReferenceHatchLine and PatternStart decide where the lines run. HatchLineAppearance only decides how each line is drawn. A listener that knows which of the two is affected can keep its computed lines when only the curve style is replaced, so the notification has to carry that distinction and not just say that something happened.

I therefore add a HatchingChanged event whose arguments carry the attribute name and a HatchingAspect, which is either LineLayout or LineAppearance. The name alone would be enough in principle, but then each listener would need its own table of which attribute moves the lines. The class that owns the attributes is the right place for that knowledge.

A revision number that callers compare would be the obvious alternative. I prefer the event for two reasons. A number still has to be polled, and it would be one more public property on an entity class whose properties mirror stored attributes. If some other code enumerates those properties by reflection, which I would have to check, an extra one could be mistaken for data. An event does not show up among the properties.

The order inside the setters is important. The header says that the setters write through ObjectStore first and only then update the field, and the comment in the HatchLineAppearance setter explains that a throwing store call leaves the field with its previous reference. I raise the event as the last step, after both. If the store call throws, no notification goes out, and a listener is never told about an assignment that did not succeed. When the notification does go out, the field already holds the new reference.

I considered staying silent when the assigned value equals the current one, and I decided against it. Comparing would mean reading the old value first. For the angle, the getter casts the stored object to double?, and its comment says that a value boxed as float or int throws InvalidCastException. A setter that reads first could then fail exactly when someone tries to replace such a bad value, although the assignment works today. For StartOfNextHatchLine the value is an untyped object, so equality would depend on whatever was stored. Raising on every successful assignment is predictable and adds no new read to the setters.

Take HatchLineAngle assigned a measure of 0.785. Under the present lines SetAttribute receives "HatchLineAngle" and 0.785, and the setter returns. Under the new lines the same call happens with the same arguments, and then listeners receive AttributeName "HatchLineAngle" with Aspect LineLayout. Assigning 0.785 a second time stores it again and notifies again. A viewer would recompute its lines in both cases, which is redundant the second time but correct.

Now take HatchLineAppearance assigned a different curve style. Today the store and refHatchLineAppearance are updated and nobody hears of it. With the event, listeners get AttributeName "HatchLineAppearance" and Aspect LineAppearance, so the viewer keeps its line positions and only redraws them with the new style. Assigning null follows the same path: if the store accepts it, the field becomes null and the same notification is sent.

Loading needs a deliberate decision. According to the header, LoadValues fills the reference fields from a data row, and every reference getter calls EnsureLoaded before it checks its field. Loading can therefore probably start in the middle of a read. Raising the event there would make a plain read look like a modification, and a handler that reads the same attribute could re-enter the getter. Loading also fetches existing state and does not modify it. I leave it silent and say so in the header and in the event's documentation.

The event has limits that its documentation should state. It reports assignments through this instance's own setters. If someone moves the coordinates of the point used as PatternStart, or alters the curve style object itself, the hatching still refers to the same object and does not notify. Values written to the attribute store by another route are not seen either. Following the referenced objects would need change signals from their classes, which is a larger matter than this one.

For existing callers the setters keep their signatures and store the same values, and with no subscriber the extra work is building nothing and testing one delegate for null. With a subscriber, an exception thrown by a handler leaves the setter after the value is already stored, which is normal for .NET events. The handler is copied to a local variable before the null test, so a concurrent unsubscribe cannot cause a null call. EventHandler and EventArgs live in System, so the file needs that using directive.

A test should subscribe to one hatching, assign all five attributes and expect five notifications in order, four with LineLayout and one with LineAppearance, each with the right attribute name. It should read the assigned attribute inside the handler for StartOfNextHatchLine and find the new value there. It should also assign the same angle twice and expect two notifications, make the store call fail and expect none, and read a reference on an instance that is not yet loaded and expect none.

@@ -4,14 +4,59 @@
  * references are cached in private fields and resolved through ObjectStore on each read.
  * LoadValues fills those fields from a data row's id columns. The setters write through
  * ObjectStore first and only then update the field, and every reference getter calls EnsureLoaded
- * before it checks its field.
+ * before it checks its field. Each of the five setters finishes by raising HatchingChanged, which
+ * tells a listener whether the line layout or only the line appearance is affected. LoadValues
+ * does not raise it.
  */
+using System;
 using System.Data;
 
 namespace Ifc.Base.IfcClasses
 {
+	/// <summary>
+	/// The part of a hatching that an assignment affects.
+	/// </summary>
+	public enum HatchingAspect
+	{
+		/// <summary>Where the hatch lines run: their spacing, angle and points.</summary>
+		LineLayout,
+
+		/// <summary>How each hatch line is drawn; the position of the lines is unaffected.</summary>
+		LineAppearance
+	}
+
+	/// <summary>
+	/// Describes one assignment to an attribute of a hatching.
+	/// </summary>
+	public class HatchingChangedEventArgs : EventArgs
+	{
+		public HatchingChangedEventArgs(string attributeName, HatchingAspect aspect)
+		{
+			AttributeName = attributeName;
+			Aspect = aspect;
+		}
+
+		public string AttributeName { get; private set; }
+
+		public HatchingAspect Aspect { get; private set; }
+	}
+
 	public class IfcFillAreaStyleHatching : IfcGeometricRepresentationItem, IfcFillStyleSelect, IInstance
 	{
+		/// <summary>
+		/// Raised after each successful assignment through a setter of this instance, even if the
+		/// value is the same as before. Loading from a data row does not raise it, and neither do
+		/// changes made inside the referenced curve style or points.
+		/// </summary>
+		public event EventHandler<HatchingChangedEventArgs> HatchingChanged;
+
+		private void RaiseHatchingChanged(string attributeName, HatchingAspect aspect)
+		{
+			var handler = HatchingChanged;
+			if (handler != null)
+				handler(this, new HatchingChangedEventArgs(attributeName, aspect));
+		}
+
 		/// <summary>
 		/// Kept as an untyped object, so the getter returns whatever was stored, with no conversion
 		/// or validation.
@@ -19,7 +64,11 @@
 		public object StartOfNextHatchLine
 		{
 			get { return Attributes["StartOfNextHatchLine"]; }
-			set { SetAttribute("StartOfNextHatchLine", value); }
+			set
+			{
+				SetAttribute("StartOfNextHatchLine", value);
+				RaiseHatchingChanged("StartOfNextHatchLine", HatchingAspect.LineLayout);
+			}
 		}
 	
 		public IfcPlaneAngleMeasure HatchLineAngle
@@ -28,7 +77,13 @@
 			// any other type throws InvalidCastException; only a boxed double or null gets
 			// through.
 			get { return (IfcPlaneAngleMeasure)(double?)(Attributes["HatchLineAngle"]); }
-			set { SetAttribute("HatchLineAngle", (double?)value); }
+			set
+			{
+				// The old value is not compared first, because reading it can throw as described
+				// above.
+				SetAttribute("HatchLineAngle", (double?)value);
+				RaiseHatchingChanged("HatchLineAngle", HatchingAspect.LineLayout);
+			}
 		}
 
 		private IfcCurveStyle refHatchLineAppearance;
@@ -53,6 +108,8 @@
 				// keeps its previous reference.
 				ObjectStore.SetInstanceAttribute<IfcCurveStyle>(this, "HatchLineAppearance", value);
 				refHatchLineAppearance = value;
+				// Raised last, so a listener is told only once the store and the field agree.
+				RaiseHatchingChanged("HatchLineAppearance", HatchingAspect.LineAppearance);
 			}
 		}
 
@@ -74,6 +131,7 @@
 			{
 				ObjectStore.SetInstanceAttribute<IfcCartesianPoint>(this, "PointOfReferenceHatchLine", value);
 				refPointOfReferenceHatchLine = value;
+				RaiseHatchingChanged("PointOfReferenceHatchLine", HatchingAspect.LineLayout);
 			}
 		}
 
@@ -95,6 +153,7 @@
 			{
 				ObjectStore.SetInstanceAttribute<IfcCartesianPoint>(this, "PatternStart", value);
 				refPatternStart = value;
+				RaiseHatchingChanged("PatternStart", HatchingAspect.LineLayout);
 			}
 		}
 
